When the swipe list behind avatar selection cannot be built, the failure escapes as a bare engine error that does not say which resource is at fault. The avatar screen never opens, and a half-built container can stay in the scene.

The failure should state its cause, leave no container behind, and still stop other screens that need the list. Avatar selection should open anyway, log the problem and tell the player that avatars could not be loaded. Submit should then keep the current avatar, neither sending nor recording a choice. Normal avatar selection must not change.

The swipe list is built in two chained statements. createSwipeList passes the result of Resources.Load straight to Instantiate, then calls createSwipeElementList on whatever GetComponent returns. Each step assumes that the one before it worked. If the prefab is missing, Instantiate receives null and throws an argument error that says nothing about the path. If the prefab has no SwipeElement, the second statement fails on a null or missing component. In neither case does the person reading the log learn that the swipe container prefab is the thing to look at.

The second and later failures also leave something behind. By the time the component lookup or createSwipeElementList goes wrong, the container has already been instantiated, and nothing destroys it. It stays in the scene with no working screen attached to it. Any fix that only improves the wording would miss this, so the cleanup belongs in the same method that creates the object.

The effect on the player comes from showAvatarSelectionScreen. It calls createSwipeList before it does anything about switching screens, so an exception there ends the method and the avatar screen never appears. Poller calls this method, and so do the account and settings code, so the failure can surface in the middle of a login as well as from a settings tap. An avatar picker is a nicety, and it should not be able to hold up someone who only wants to get to the tables.

I want createSwipeList to keep throwing, but to throw something useful. It is also called as a plain statement from the chip store code and from the main menu code, and those screens presumably make little sense without their list. If the method merely logged and returned, they would carry on where today they stop. A boolean result would compile for them, but they would ignore it. So the method raises a System.InvalidOperationException with a specific message in each case, and the one screen that can live without the list decides to catch it.

There are three distinct causes and each gets its own text. A prefab that does not load is reported with its Resources path. A prefab without the component is reported with the same path and the name SwipeElement, after the new container is destroyed. An exception from createSwipeElementList is wrapped with the entry count and the inner message, again after destroying the container, and the original is kept as the inner exception so its stack trace survives. The path moves into a constant because it is now needed in more than one place. The exception type does change for anyone who catches it; the other callers probably do not, but that still has to be checked.

In showAvatarSelectionScreen I catch only InvalidOperationException, since that is what the builder promises, log the whole exception through Debug.LogError, and remember that the list failed. The flag is cleared at the start of every opening, so one bad attempt does not affect a later good one. I choose a flag that means failure and starts as false, not one that means ready. If the screen is ever entered by some other route, it then behaves as it does now instead of wrongly claiming that the avatars are missing.

Opening the screen without a list creates a new problem at Submit. That code reads SwipeControl.currentValue, and for a Facebook login also SwipeControl.SharedInstance.NumberOfLevel. With no list, the shared instance may well be absent, and the current value could be left over from a different swipe list. Storing it would give the player an avatar that was never shown to them. So when the list has failed, Submit leaves sessionDetail.playerAvtarId alone and skips updateDefaultPokerFace and setPlayerAvatar, because there is no new id to apply. The name handling that precedes this block is outside the condition, so a typed name still goes through changeName.

The analytics event needs the same treatment. It records Avatar_Selected with the stored id, and logging that after a failed list would count a choice nobody made. I put the same condition around it and leave the destroySwipeList call above it unconditional. With no tagged container it should have nothing to do, as Unity accepts a null argument to Destroy. The comment that says the chosen id is logged needs a small qualification to stay true.

The player also has to know why the middle of the screen is empty. I draw a short message there, after the background textures, saying that avatars could not be loaded and that Submit keeps the current one. commonButtonStyle is shared, so I set the background, colour, size, alignment and wrapping that the label depends on, and turn wrapping off again afterwards. The text is drawn without getString, because the translation table probably has no entry for it and I do not want an error notice to depend on how a missing key is handled. Translating it can follow.

Take a player without a Facebook login, where numberOfElements is 10, and a prefab that is missing. Under the present lines Resources.Load gives null, Instantiate throws, and the screen does not open. Under the new lines the log names TeenPatti/Prefab/SwipeContainer, the screen opens with the message, and a stored avatar id of 3 is still 3 after Submit, with no avatar event recorded.

Now take a Facebook login with everything in place. The count is 11, and submitting at position 10 stores -1, exactly as before, since the inner comparison is the same and only sits one level deeper. Position 4 stores 4. The face refresh, the setPlayerAvatar call and the event all still run in that order, because the failure flag is false.

Tests should pin each cause separately: a missing prefab, a prefab without the component, and an element builder that throws, checking the message and that no container survives the frame, since Destroy takes effect at its end. For the screen, they should check that a failed opening followed by Submit leaves the id untouched, and that a successful opening afterwards lets the player choose again. One thing remains to be confirmed by hand: that loading the avatar resources later in the opening method does not itself rely on the list being present.

@@ -17,6 +17,11 @@
 /// </summary>
 public partial class BRIVETO_MainMenu : MonoBehaviour
 {
+	// Resources path of the swipe list prefab, shared with the error messages that name it.
+	private const string SWIPE_CONTAINER_PREFAB = "TeenPatti/Prefab/SwipeContainer";
+	// True when the avatar selection screen was opened but its swipe list could not be built.
+	private bool isAvatarListFailed = false;
+
 	/// <summary>
 	/// Draws the achievement list.
 	/// </summary>
@@ -236,12 +241,27 @@
 	/// Createses the swipe list.
 	/// </summary>
 	/// <param name="count">Count.</param>
+	/// <exception cref="System.InvalidOperationException">The list could not be built.</exception>
 	private void createSwipeList (int count)
 	{
 		// Loads the prefab from a Resources path, instantiates it, and asks its SwipeElement to
-		// build count entries.
-		GameObject swipeContainer = (GameObject)Instantiate (Resources.Load ("TeenPatti/Prefab/SwipeContainer"));
-		swipeContainer.gameObject.GetComponent<SwipeElement> ().createSwipeElementList (count);
+		// build count entries. A container that cannot be filled is destroyed before throwing.
+		GameObject swipePrefab = Resources.Load (SWIPE_CONTAINER_PREFAB) as GameObject;
+		if (swipePrefab == null) {
+			throw new System.InvalidOperationException ("Swipe list prefab could not be loaded from Resources: " + SWIPE_CONTAINER_PREFAB);
+		}
+		GameObject swipeContainer = (GameObject)Instantiate (swipePrefab);
+		SwipeElement swipeElement = swipeContainer.GetComponent<SwipeElement> ();
+		if (swipeElement == null) {
+			Destroy (swipeContainer);
+			throw new System.InvalidOperationException ("Swipe list prefab has no SwipeElement component: " + SWIPE_CONTAINER_PREFAB);
+		}
+		try {
+			swipeElement.createSwipeElementList (count);
+		} catch (System.Exception e) {
+			Destroy (swipeContainer);
+			throw new System.InvalidOperationException ("Swipe list with " + count + " entries could not be built: " + e.Message, e);
+		}
 	}
 	/// <summary>
 	/// Shows the avatar selection screen.
@@ -253,7 +273,14 @@
 		int numberOfElements = 10;
 		if (isFBLogin ())
 			numberOfElements++;
-		createSwipeList (numberOfElements);
+		// The screen opens even without the list, so missing avatars do not hold up the player.
+		isAvatarListFailed = false;
+		try {
+			createSwipeList (numberOfElements);
+		} catch (System.InvalidOperationException e) {
+			isAvatarListFailed = true;
+			Debug.LogError ("Avatar selection opened without its swipe list. " + e);
+		}
 		
 		// The screen to return to must be saved before currentGUIMethod is overwritten; submit
 		// uses it to go back to the settings screen.
@@ -274,6 +301,17 @@
 		GUI.DrawTexture (new Rect ((SCREEN_WIDTH - titleText.width) / 2, 30, titleText.width, titleText.height), titleText);
 		GUI.DrawTexture (new Rect ((SCREEN_WIDTH - cardsBG.width) / 2, (SCREEN_HEIGHT - cardsBG.height) / 2, cardsBG.width, cardsBG.height), cardsBG);
 		GUI.DrawTexture (new Rect ((SCREEN_WIDTH - glowBtn.width) / 2 - 10, 40, glowBtn.width, glowBtn.height), glowBtn);
+		if (isAvatarListFailed) {
+			// Explains the empty space where the swipe list would be.
+			commonButtonStyle.normal.background = null;
+			commonButtonStyle.normal.textColor = Color.white;
+			commonButtonStyle.fontSize = 24;
+			commonButtonStyle.alignment = TextAnchor.MiddleCenter;
+			commonButtonStyle.wordWrap = true;
+			GUI.Label (new Rect ((SCREEN_WIDTH - 400) / 2, 200, 400, 100),
+			           "Avatars could not be loaded. Press Submit to keep your current one.", commonButtonStyle);
+			commonButtonStyle.wordWrap = false;
+		}
 		if (isFirstLogin) {
 			editableText = inputBox (editableText, (SCREEN_WIDTH - textField.width) / 2,
 			                         435, textField.width, textField.height, false, TextAnchor.MiddleCenter, null, DEFAULT_USER_NAME_TEXT);
@@ -294,28 +332,33 @@
 				sessionDetail.name = editableText;
 				changeName (editableText);
 			}
-			// For a Facebook login, the last swipe position stores -1. For example, if
-			// NumberOfLevel is 11 and currentValue is 10, -1 is stored; any other position is
-			// stored as the avatar id.
-			if (isFBLogin () && SwipeControl.currentValue == SwipeControl.SharedInstance.NumberOfLevel - 1) {
-				sessionDetail.playerAvtarId = -1;
-			} else {
-				sessionDetail.playerAvtarId = SwipeControl.currentValue;
+			// Without a swipe list there was nothing to choose from, so the current avatar stays.
+			if (!isAvatarListFailed) {
+				// For a Facebook login, the last swipe position stores -1. For example, if
+				// NumberOfLevel is 11 and currentValue is 10, -1 is stored; any other position is
+				// stored as the avatar id.
+				if (isFBLogin () && SwipeControl.currentValue == SwipeControl.SharedInstance.NumberOfLevel - 1) {
+					sessionDetail.playerAvtarId = -1;
+				} else {
+					sessionDetail.playerAvtarId = SwipeControl.currentValue;
+				}
+				// The face and avatar are refreshed only after playerAvtarId is set, so both use
+				// the new id.
+				updateDefaultPokerFace ();
+				setPlayerAvatar (sessionDetail.playerAvtarId);
 			}
-			// The face and avatar are refreshed only after playerAvtarId is set, so both use the
-			// new id.
-			updateDefaultPokerFace ();
-			setPlayerAvatar (sessionDetail.playerAvtarId);
 			// Returns to settings when opened from there, otherwise to the lobby, then removes the
-			// swipe list and logs the chosen id.
+			// swipe list and logs the chosen id, if there was a choice.
 			if (previousMethod == SettingScreenUI) {
 				currentGUIMethod = previousMethod;
 			} else
 				currentGUIMethod = CreateLobbyUI;
 			destroySwipeList ();
-			Dictionary<string, string> selectedAvatar = new Dictionary<string, string> ();
-			selectedAvatar.Add ("Avatar_Selected", sessionDetail.playerAvtarId.ToString ());
-			FlurryEvent.logEventWithParameters (FlurryEvent.windowName + FlurryEvent.AVATAR_SELECTED, selectedAvatar);
+			if (!isAvatarListFailed) {
+				Dictionary<string, string> selectedAvatar = new Dictionary<string, string> ();
+				selectedAvatar.Add ("Avatar_Selected", sessionDetail.playerAvtarId.ToString ());
+				FlurryEvent.logEventWithParameters (FlurryEvent.windowName + FlurryEvent.AVATAR_SELECTED, selectedAvatar);
+			}
 			Sound.playCommonButtonClicked();
 		}
 	}
